Exporting a large costing run puts every row of a given type on a single worksheet, however many rows there are. An .xls worksheet holds only 65,536 rows, so a big enough export cannot produce a usable workbook. When a type gets close to that limit, its rows should carry on in further worksheets of the same workbook. Those sheets should be named after the type with a running number, stay within Excel's 31-character name limit and keep the dynamic column placement of the first sheet. Smaller exports must keep their single sheet and its present name.

The exporter keeps a dictionary from type to `ExcelExportCache`, and `GetExportInf` looks the type up there. On a miss it creates a worksheet named `type.Name`, builds a cache around it and stores the pair. On a hit it returns the stored cache. Nothing on that path ever asks how full the sheet is, so a type is tied to its first worksheet for the life of the exporter.

That is fine until the row count approaches what the format allows. An .xls worksheet has 65,536 rows, and costing data multiplies quickly because many items each contribute several rows of the same type. Take an export of 70,000 rows of a type called `CostRow`. Under the present lines the first call creates a sheet `CostRow` and the other 69,999 calls return the same cache, so all 70,000 rows are aimed at a sheet that cannot hold them. What the library does past the limit I would have to check, but it is probably either an exception or a damaged file, and neither is of use to someone who wants the numbers.

The decision belongs here and not in the cache. `GetExportInf` already decides which worksheet a row goes to, and it has the type, the definitions and the means to create a sheet. `ExcelExportCache` is handed one worksheet in its constructor, so teaching it to switch sheets would mean giving it access to the workbook as well. Starting a fresh cache for a fresh sheet uses that constructor exactly as it is used today.

To do this the exporter has to remember more than the cache. I replace the dictionary value with a small private class, `TypeExport`, holding the current cache, the rows written to the current sheet, the number of sheets started, and the dynamic parameter setting. One record per type is better than several parallel dictionaries keyed the same way, which could drift apart. Both constructors create the dictionary, so both change with its type.

`Export<T>` then obtains the record, writes the row through its cache and raises the count afterwards. Counting after the write means a call that throws is not counted as a written row. `GetExportInf` checks the count before handing the record back, so a new sheet is only started when there is really a row to put on it. A type that ends exactly on the threshold leaves no empty sheet behind.

I set the threshold at 65,000 data rows and not at 65,536. The cache probably writes at least one heading row of its own, and the exporter does not know how many, so 536 rows of slack is a cheap way not to depend on it. The price is that an export of, say, 65,200 rows now takes two sheets where it might just have fitted on one. I accept that, since a boundary that relies on the exact heading layout would break silently if the layout changed.

With the new lines the `CostRow` example comes out as 65,000 rows on `CostRow` and 5,000 on `CostRow (2)`. The second call to the cache constructor gets the new worksheet, so the headings should be written there again, just as they are for a first sheet. An export of 10,000 rows never reaches the threshold and still gives one sheet named `CostRow`.

Names need some care because Excel accepts at most 31 characters. Simply appending a number to a long type name could exceed that, so the continuation name shortens the type name to make room for the suffix. For a type name of 30 characters, the suffix ` (2)` takes four, so the first 27 are kept and the result is exactly 31. From the tenth sheet on the suffix takes five and 26 are kept. The first sheet still gets the plain `type.Name`, because people may have formulas or macros that refer to it.

The dynamic parameter setting is the subtle part. The property comment promises that changing `DynamicParametersFirst` after a type's first row has no effect on that type. If a later sheet simply read the property again, a change in the middle of an export would give the second sheet a different column order from the first. So I store the value when the type's first sheet is started and pass the stored one to every later cache. The comment is reworded to say so.

The definitions are simpler. `Export<T>` already fetches them on every call, and so far they are thrown away on all but the first. A later sheet can use the ones from the call that starts it, so I do not need to keep an enumerable around that might not be safe to walk twice. The comment there says they are used only when the cache is first built, which stops being true, so it changes too.

Two limits remain. A later sheet is created at the moment it is needed, so it probably lands after the sheets of other types already in the workbook and not directly beside its own first sheet; the number in the name is what ties them together. Two types with the same simple name already ask for the same sheet name today, and two names alike in their first 27 characters could meet on a second sheet. Both are rare enough that I leave naming across types alone.

A test should pin the boundary: 65,000 rows of one type give one sheet, 65,001 give two with a single data row on the second, and 130,001 give three. It should also flip `DynamicParametersFirst` after the first row and compare the column order of both sheets. Interleaving a second, small type should show that its rows stay on its own single sheet, since the counts are kept per type. A type with a long name that spills over should give a second sheet name of no more than 31 characters.

@@ -1,5 +1,6 @@
 /*
- * Writes costing data into an Excel workbook with one worksheet per exported type. The collection
+ * Writes costing data into an Excel workbook with one worksheet per exported type, continued on
+ * further worksheets when a type has too many rows for one. The collection
  * overload walks each costing entry's rolled entries, cost values and any rolled report rows, and
  * passes each one to the generic overload. That overload finds or creates the cache and sheet for
  * the type and appends a row through it. The workbook is created along with the first sheet, and
@@ -17,15 +18,36 @@
         private ExcelLibrary.SpreadSheet.Workbook xlWorkBook;
         private object misValue;
         /// <summary>
-        /// One cache per type, created together with its worksheet on the first row of that type
-        /// and then reused, so each type gets one sheet.
+        /// Rows written to one worksheet before its type continues on a new one. An .xls sheet
+        /// holds 65536 rows; the difference leaves room for heading rows.
         /// </summary>
-        private Dictionary<System.Type, ExcelExportCache> caches;
+        private const int MaxRowsPerSheet = 65000;
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// One entry per type, created together with its first worksheet on the first row of that
+        /// type and then reused.
+        /// </summary>
+        private Dictionary<System.Type, TypeExport> exports;
+
+        /// <summary>
+        /// The sheet a type is currently written to, and what its next sheet has to carry over.
+        /// </summary>
+        private class TypeExport
+        {
+            public ExcelExportCache Cache;
+            public bool DynamicParametersFirst;
+            public int RowCount;
+            public int SheetCount;
+        }
+
         private bool WbCreated;
 
         /// <summary>
-        /// Passed to a cache only when that cache is created, so changing it after a type's first
-        /// row has no effect on that type.
+        /// Read when a type's first sheet is created and kept for its later sheets, so changing it
+        /// after a type's first row has no effect on that type.
         /// </summary>
         public bool DynamicParametersFirst { get; set; }
 
@@ -33,13 +55,13 @@
         
         public ExcellExporter()
         {
-            caches = new Dictionary<System.Type, ExcelExportCache>();
+            exports = new Dictionary<System.Type, TypeExport>();
             TemplateDefinition=ExcelExportTemplate.Default;
         }
 
         public ExcellExporter(ExcelExportTemplate customTemplate)
         {
-            caches = new Dictionary<System.Type, ExcelExportCache>();
+            exports = new Dictionary<System.Type, TypeExport>();
             TemplateDefinition = customTemplate;
         }
 
@@ -60,27 +82,45 @@
 
         public void Export<T>(T entity,IItemCostingEntry cost)
         {
-           // Definitions are fetched on every call but used only when the type's cache is first
-           // built.
-           this.GetExportInf<T>(TemplateDefinition.GetDefinitions<T>()).ExportRow<T>(entity, cost);
+           // Definitions are fetched on every call but used only when the row starts a new sheet.
+           TypeExport export = this.GetExportInf<T>(TemplateDefinition.GetDefinitions<T>());
+           export.Cache.ExportRow<T>(entity, cost);
+           export.RowCount++;
         }
 
-        private ExcelExportCache GetExportInf<T>(IEnumerable<DynamicExportDefinition> definitions)
+        private TypeExport GetExportInf<T>(IEnumerable<DynamicExportDefinition> definitions)
         {
-            ExcelExportCache cache;
+            TypeExport export;
             System.Type type=typeof(T);
             // The key is the static type argument, so the collection overload groups rolled
             // entries and cost values by their declared interface types, not by their runtime
             // classes.
-            if (!caches.ContainsKey(type))
+            if (!exports.TryGetValue(type, out export))
             {
-                ExcelLibrary.SpreadSheet.Worksheet ws=CreateSheet(type.Name);                
-                cache =new ExcelExportCache(type, DynamicParametersFirst,ws, definitions);
-                caches.Add(type, cache);
+                export = new TypeExport();
+                export.DynamicParametersFirst = DynamicParametersFirst;
+                StartSheet(export, type, type.Name, definitions);
+                exports.Add(type, export);
             }
-            else
-                cache=caches[type];
-            return cache;
+            else if (export.RowCount >= MaxRowsPerSheet)
+                StartSheet(export, type, GetContinuationName(type.Name, export.SheetCount + 1), definitions);
+            return export;
+        }
+
+        private void StartSheet(TypeExport export, System.Type type, string name, IEnumerable<DynamicExportDefinition> definitions)
+        {
+            ExcelLibrary.SpreadSheet.Worksheet ws=CreateSheet(name);
+            export.Cache = new ExcelExportCache(type, export.DynamicParametersFirst, ws, definitions);
+            export.SheetCount++;
+            export.RowCount = 0;
+        }
+
+        private static string GetContinuationName(string typeName, int number)
+        {
+            string suffix = " (" + number + ")";
+            // The type name is shortened, never the number, so the sheets of a type stay distinct.
+            int length = System.Math.Min(typeName.Length, MaxSheetNameLength - suffix.Length);
+            return typeName.Substring(0, length) + suffix;
         }
 
         private ExcelLibrary.SpreadSheet.Worksheet CreateSheet(string name)
